The root node treats server names that differ only in case as different servers. A subset listing SRV01 opens a second connection when srv01 is already connected, connecting under another spelling gives the subset a second entry, and disconnecting under another spelling leaves the old entry behind. Host names are not case sensitive, so the subset and the open connections drift apart. Match server names without regard to case throughout: one connection per listed server on load, no further entry for a server already listed, and every spelling dropped once the server's last connection closes. Existing entries keep their spelling.

The job here is to keep two lists of server names in step: the ones in the pane subset and the ones the connection manager has open. That only works if both sides agree on when two names mean the same server. At present they agree only when the strings are identical, and the comment above the connecting loop says so outright: names that differ in case count as different servers and get their own connection. For Windows host names that is the wrong notion of identity, since SRV01 and srv01 reach the same machine.

The load path shows it most directly. Suppose the subset lists "SRV01" and the manager already has "srv01" connected. The filter asks whether every connected name is unequal to "SRV01"; "srv01" != "SRV01" is true, so AddConnection("SRV01") runs and the same machine is connected twice. With a case-insensitive lookup over ConnectedServers, "SRV01" is found and nothing is opened. When the connected list holds only "srv02", both forms give the same answer and SRV01 is connected as before.

The event handlers have the same gap in a quieter form. OnConnectionAdded passes the name to Servers.Add without looking at what is listed. If the subset holds "SRV01" and the added event carries "srv01", the second spelling goes in next to the first. This is easy to reach for a user without an administrative role, because the setter does not connect the listed servers for them and they probably connect by hand, typing the name however they like. Checking the list first, ignoring case, and leaving an existing entry alone settles it. I keep the spelling already in the subset, since it is what somebody chose and rewriting it brings nothing. An exact repeat is skipped by the same check.

OnConnectionRemoved is the reverse case. With "SRV01" in the subset and a removed event for "srv01", Servers.Remove("srv01") probably finds nothing, as an ordinary string collection compares exactly. The entry then survives the disconnect, and an administrator gets the server reconnected the next time that subset is set. The handler has to find the entries that match ignoring case and remove each of them by its own spelling. I take the matches into an array first, because removing from a collection while a query is still enumerating it is liable to throw.

Removal needs one more rule. Two connections to one machine under different spellings can still exist, since nothing here stops the manager from accepting both. If "srv01" closes while "SRV01" is still open, dropping every matching entry would erase a server that is still connected. So the handler first asks whether another spelling is connected and, if so, leaves the subset alone; the entries go when the last spelling closes. I exclude the exact name from that question because I don't want to depend on whether the manager raises the event before or after updating ConnectedServers. That has the right result under either order.

A subset may already contain both "SRV01" and "srv01". On load I run the subset's servers through Distinct with the same comparer, so only the first spelling is a candidate for a connection. Relying on the connected check alone would probably work too, but only if AddConnection updates ConnectedServers before it returns, which still has to be checked. I do not clean up such pairs on load, because the subset belongs to the user and merely opening it should not alter it. They disappear together when the server is finally disconnected.

One alternative is to normalise names to upper or lower case on the way in. That would change what AddConnection receives and what the subset shows, and entries already present would still need a tolerant comparison. Another is to change only the comparison in the setter, but then the handlers would keep producing the very pairs the setter has to tolerate. A single shared comparer, StringComparer.OrdinalIgnoreCase, keeps load, add and remove on one definition. Ordinal suits machine names better than a culture-sensitive rule, whose results could vary with the user's locale.

Nothing changes in how the class is set up. The snap-in creates the watcher, assigns ServerConnectionManager and then RootPaneSubset, and that order is still required. The removed handler now reads the manager as well, so the header comment should mention that alongside the matching rule. The role condition in front of connecting stays.

Tests should pin the mixed-case pairs with a fake manager and subset. Setting a subset of "SRV01" with "srv01" connected must make no AddConnection call, and a subset of "SRV01" and "srv01" with nothing connected must make exactly one, for "SRV01". An added event for "srv01" must leave a subset of "SRV01" untouched. A removed event for "srv01" must empty that subset when no other spelling is connected, whether or not the fake still reports "srv01", and must leave it alone while "SRV01" is still connected.

@@ -2,9 +2,11 @@
  * Keeps a root pane subset's server list and the server connection manager in step. Setting the
  * subset connects each listed server that is not already connected, but only for users holding any
  * of the four administrative roles. After that, connection added and removed events add or remove
- * the server name in the subset. ServerConnectionManager must be assigned before RootPaneSubset,
- * because the subset setter reads it.
+ * the server name in the subset. Server names are compared without regard to case throughout, so
+ * spellings that differ only in case stand for one server. ServerConnectionManager must be assigned
+ * before RootPaneSubset, because the subset setter and the connection removed handler read it.
  */
+using System;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.Subsets;
@@ -14,6 +16,8 @@
 {
     public sealed class RootNodeSubsetWatcher
     {
+        private static readonly StringComparer ServerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private bool _loading;
         private IServerConnectionManager _serverConnectionManager;
 
@@ -39,13 +43,7 @@
                 _paneSubset = value;
 
                 if (_isAdministratorOfSomeKind)
-                {
-                    // The != comparison on strings is ordinal, so server names that differ only in
-                    // case count as different servers and get their own connection.
-                    foreach (string server in RootPaneSubset.Servers.Where(server => ServerConnectionManager.ConnectedServers.All(
-                        connectedServer => connectedServer != server)))
-                        _serverConnectionManager.AddConnection(server);
-                }
+                    ConnectMissingServers();
 
                 _loading = false;
             }
@@ -67,6 +65,11 @@
             if (_loading)
                 return;
 
+            // The subset may list the server already, perhaps in another case. The existing entry
+            // keeps its spelling.
+            if (_paneSubset.Servers.Contains(serverName, ServerNameComparer))
+                return;
+
             _paneSubset.Servers.Add(serverName);
         }
 
@@ -75,7 +78,38 @@
             if (_loading)
                 return;
 
-            _paneSubset.Servers.Remove(serverName);
+            // The server stays listed for as long as any connection to it is open.
+            if (IsConnectedUnderAnotherSpelling(serverName))
+                return;
+
+            RemoveFromSubset(serverName);
+        }
+
+        private void ConnectMissingServers()
+        {
+            // Distinct keeps the first spelling when the subset lists a server more than once.
+            foreach (string server in _paneSubset.Servers.Distinct(ServerNameComparer).Where(
+                server => !ServerConnectionManager.ConnectedServers.Contains(server, ServerNameComparer)))
+                _serverConnectionManager.AddConnection(server);
+        }
+
+        private bool IsConnectedUnderAnotherSpelling(string serverName)
+        {
+            // The exact name is left out, because the manager may still list the connection that is
+            // being removed.
+            return ServerConnectionManager.ConnectedServers.Any(connectedServer =>
+                connectedServer != serverName && ServerNameComparer.Equals(connectedServer, serverName));
+        }
+
+        private void RemoveFromSubset(string serverName)
+        {
+            // The matches are copied first, because removing them changes the list being searched.
+            string[] matches = _paneSubset.Servers
+                .Where(server => ServerNameComparer.Equals(server, serverName))
+                .ToArray();
+
+            foreach (string match in matches)
+                _paneSubset.Servers.Remove(match);
         }
     }
 }
